A reply that never arrives blocks the exchange forever. sendReceiveByte and ReciveMsg poll until enough bytes have come in, and the only way out is cancelling the caller's token. A device that is unplugged, powered off or echoes only part of a frame freezes the whole read or write session. The same happens when a reply would need more than the 256 bytes the buffer holds.

I want an optional response time limit on the port object. When it elapses, the exchange fails the same way it does today on cancellation. Callers must also be able to tell that the failure was a timeout, not a wrong reply. With no limit set, behaviour stays exactly as it is now.

Every exchange in this class has the same shape. It resets reive_count to zero, sends, then spins in a while loop until reive_count reaches the number of bytes it expects. Each pass checks cancellationToken.IsCancellationRequested and sleeps, 5 ms in both sendReceiveByte overloads and 20 ms in ReciveMsg. With issingle set the target is send.Count() plus the reply length, and without it just the reply length. Nothing else ends the wait. If the device never sends the expected number of bytes, the loop runs until someone cancels the token.

There is a second way to get stuck, and it comes from the buffer. The receive handler stops storing at receive_buf.Length, 256 bytes, so reive_count never exceeds 256. If issingle is set and send.Count() plus relength is more than 256, ReciveMsg can never see its target, however well the device behaves. A time limit does not fix that size mismatch. It does turn an endless hang into a clean failure the caller can react to.

The port already has sp.ReadTimeout set to 288, so I checked whether it helps. It does not. That timeout only applies to blocking Read calls. The handler reads sp.BytesToRead bytes, which are already there, and the polling loops never touch the port at all. So the existing setting has no effect on how long an exchange waits.

Another option is for callers to use CancelAfter on their token. From how the form uses this class, one tokenSource is passed to every call of a session, so cancelling it would end the whole session rather than one exchange. The class would also still return false or null without saying why. The limit belongs here, next to the loop that waits.

I do not want to change the method signatures or add overloads. The form calls sendReceiveByte with an array, with a single byte and with the awaited ReciveMsg, and all of those calls must compile and behave as before. So the limit becomes a public int property, ResponseTimeout, in milliseconds. A value of 0 or less means no limit, and the field starts at 0, so existing callers keep the current indefinite wait. Callers need to know the failure came from the clock, so I add a read-only LastTimedOut property. Each of the three exchange methods clears it before sending, and only the timeout path sets it.

The three exchange methods carry copies of the same polling loop, differing only in the target count and the sleep interval. Putting a stopwatch check into each copy would triple the chance of getting one wrong. Instead I move the loop into one private helper, waitForBytes. It takes the target count, the poll interval and the token, and returns true when the count is reached. It returns false on cancellation, or on timeout, setting lastTimedOut only in the timeout case. Each method then computes its target exactly as today, issingle ? receive.Count() + send.Count() : receive.Count(), send.Count() + 1 or 1, and send.Count() + relength or relength. It passes its own interval so the 5 ms and 20 ms cadences stay as they are. The helper needs Stopwatch, so System.Diagnostics joins the imports. No Timer name comes from that namespace, and the existing timer is written out in full anyway.

Inside the helper I keep the original order: check the count, check cancellation, then sleep. The timeout check goes between cancellation and sleep, so a cancelled token still wins over an expired clock and the methods return what they return today on cancellation. I read responseTimeout once into a local at the start. A change from another thread mid-wait then cannot shorten or extend an exchange that is already running.

The failure values stay the ones callers already handle. The sendReceiveByte overloads return false, and ReciveMsg returns null, which is what it gives on cancellation. The form already treats false from sendReceiveByte as a failed handshake or write, so a timeout flows into that handling without change. What happens after the wait is unchanged: the comparisons, the copy into redata and the trailing 20 ms sleep when issingle is set.

Take an example. issingle is set, sendReceiveByte sends 3 bytes and expects 4, and the device echoes the 3 bytes and then goes silent. The target is 7 and reive_count stays at 3. Today the loop sleeps 5 ms at a time until the token is cancelled. If it never is, the caller's thread is blocked for good, and because these async methods have no await, that thread is whatever called them. With ResponseTimeout at 500, the helper sees the elapsed time reach 500 ms on some poll and sets lastTimedOut. The method returns false and LastTimedOut reads true. With ResponseTimeout left at 0, the run is the same as today.

A second example covers the buffer limit. With issingle set, a 4-byte send and relength 260, ReciveMsg needs 264 bytes but reive_count stops at 256. Today that never finishes. With a limit of 1000 it returns null after about a second with LastTimedOut true. That also points the caller at a request that is too large for the buffer.

Some edge cases. A reply length of 0 without issingle gives a target of 0, so the helper returns true at once, as the old loop would have fallen straight through. A device that answers with the wrong bytes still gets false from the comparison, but LastTimedOut stays false because the wait succeeded. That is the distinction callers need. Cancellation leaves LastTimedOut false too. sendbyte on its own does no waiting, so it neither reads nor clears the flag.

The comments need updating. The header comment says the methods poll until enough bytes arrive, and the doc on the array overload lists only mismatch and cancellation as reasons for false. ReciveMsg's doc says it returns null only when cancelled. All three get the timeout added, and the new properties get their own doc comments.

A test should pin down four things. With ResponseTimeout at 0, a silent port keeps waiting until the token is cancelled, and LastTimedOut stays false. With a positive limit and no reply, sendReceiveByte returns false and ReciveMsg returns null within roughly that limit, and LastTimedOut is true. A wrong but complete reply returns false with LastTimedOut false. A following successful exchange clears the flag again.

@@ -2,7 +2,8 @@
  * Runs a request and reply exchange over one serial port. openPort sets up the shared static port
  * and hooks serialPort_DataReceived, which appends incoming bytes to receive_buf and counts them
  * in reive_count. sendReceiveByte and ReciveMsg reset that count, send, then poll it until enough
- * bytes have arrived before comparing or copying them. When issingle is set, the first
+ * bytes have arrived before comparing or copying them, giving up when the token is cancelled or,
+ * if ResponseTimeout is above 0, when that many milliseconds pass first. When issingle is set, the first
  * send.Count() received bytes are skipped and the reply is read after them. Set ComName, then call
  * openPort before any send and closePort at the end; GetCom lists port names from the Windows
  * registry.
@@ -13,6 +14,7 @@
 using System.IO.Ports;
 using System.Threading.Tasks;
 using System.Linq;
+using System.Diagnostics;
 
 namespace wfintegrationFramework.Class
 {
@@ -51,6 +53,29 @@
         {
             get { return comName; }
             set { comName = value; }
+        }
+
+        // 0 means no limit, so the wait ends only when the reply is complete or on cancellation.
+        private int responseTimeout = 0;
+        /// <summary>
+        /// Longest time in milliseconds that sendReceiveByte and ReciveMsg wait for the reply after
+        /// sending. 0 or less waits until the reply is complete or the token is cancelled.
+        /// </summary>
+        public int ResponseTimeout
+        {
+            get { return responseTimeout; }
+            set { responseTimeout = value; }
+        }
+
+        private bool lastTimedOut = false;
+        /// <summary>
+        /// True when the last sendReceiveByte or ReciveMsg call gave up because ResponseTimeout
+        /// elapsed before enough bytes arrived. Each of those calls clears it before sending, so a
+        /// mismatched reply or a cancellation leaves it false.
+        /// </summary>
+        public bool LastTimedOut
+        {
+            get { return lastTimedOut; }
         }
 
         //接收事件
@@ -150,37 +175,45 @@
         }
 
         /// <summary>
+        /// Polls reive_count every pollInterval ms until it reaches count. Returns false when the
+        /// token is cancelled or ResponseTimeout elapses first; only the timeout sets lastTimedOut.
+        /// </summary>
+        private bool waitForBytes(int count, int pollInterval, CancellationToken cancellationToken)
+        {
+            // Read once, so a change during the wait does not affect this exchange.
+            int timeout = responseTimeout;
+            Stopwatch watch = Stopwatch.StartNew();
+            while (reive_count < count)
+            {
+                //监视ab线程
+                if (cancellationToken.IsCancellationRequested) return false;
+                if (timeout > 0 && watch.ElapsedMilliseconds >= timeout)
+                {
+                    lastTimedOut = true;
+                    return false;
+                }
+                Thread.Sleep(pollInterval);
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Has no await, so it runs synchronously and blocks the caller's thread with Thread.Sleep.
-        /// It returns true only when every expected byte matches, and false on a mismatch or
-        /// cancellation. For example, with issingle set, 3 sent bytes and 4 expected bytes, it
-        /// waits for 7 bytes and compares receive_buf[3..6] with receive[0..3].
+        /// It returns true only when every expected byte matches, and false on a mismatch,
+        /// cancellation or when ResponseTimeout elapses first (LastTimedOut then reads true). For
+        /// example, with issingle set, 3 sent bytes and 4 expected bytes, it waits for 7 bytes and
+        /// compares receive_buf[3..6] with receive[0..3].
         /// </summary>
         public async Task<bool> sendReceiveByte(byte[] send, byte[] receive,CancellationToken cancellationToken)
         {
             bool istrue = true;
+            lastTimedOut = false;
             // Reset before sending so that only bytes arriving after this call are counted.
             reive_count = 0;
             sendbyte(send);
-            if (issingle)
-            {
-                //判断是否全部接收到buf中
-                while (reive_count < receive.Count() + send.Count())
-                {
-                    //监视ab线程
-                    if(cancellationToken.IsCancellationRequested) return false;
-                    Thread.Sleep(5);
-                }
-            }
-            else
-            {
-                //判断是否全部接收到buf中
-                while (reive_count < receive.Count())
-                {
-                    //监视ab线程
-                    if (cancellationToken.IsCancellationRequested) return false;
-                    Thread.Sleep(5);
-                }
-            }
+            //判断是否全部接收到buf中
+            int expected = issingle ? receive.Count() + send.Count() : receive.Count();
+            if (!waitForBytes(expected, 5, cancellationToken)) return false;
             //获得发送和接受数组
             while (istrue)
             {
@@ -221,28 +254,12 @@
         public async Task<bool> sendReceiveByte(byte[] send, byte receive, CancellationToken cancellationToken)
         {
             bool istrue = true;
+            lastTimedOut = false;
             reive_count = 0;
             sendbyte(send);
-            if (issingle)
-            {
-                //判断是否全部接收到buf中
-                while (reive_count < send.Count() + 1)
-                {
-                    //监视ab线程
-                    if (cancellationToken.IsCancellationRequested) return false;
-                    Thread.Sleep(5);
-                }
-            }
-            else
-            {
-                //判断是否全部接收到buf中
-                while (reive_count < 1)
-                {
-                    //监视ab线程
-                    if (cancellationToken.IsCancellationRequested) return false;
-                    Thread.Sleep(5);
-                }
-            }
+            //判断是否全部接收到buf中
+            int expected = issingle ? send.Count() + 1 : 1;
+            if (!waitForBytes(expected, 5, cancellationToken)) return false;
             //获得发送和接受数组
             while (istrue)
             {
@@ -275,34 +292,19 @@
         }
 
         /// <summary>
-        /// Sends, then returns a copy of relength reply bytes, or null if cancelled while waiting.
+        /// Sends, then returns a copy of relength reply bytes, or null if cancelled while waiting
+        /// or when ResponseTimeout elapses first (LastTimedOut then reads true).
         /// It polls every 20 ms and, like sendReceiveByte, blocks the calling thread.
         /// </summary>
         public async Task<byte[]> ReciveMsg(byte[] send,  int relength, CancellationToken cancellationToken)
         {
+            lastTimedOut = false;
             reive_count = 0;
             sendbyte(send);
             byte[] redata = new byte[relength];
-            if (issingle)
-            {
-                //判断是否全部接收到buf中
-                while (reive_count < send.Count() + relength)
-                {
-                    //监视ab线程
-                    if (cancellationToken.IsCancellationRequested) return null ;
-                Thread.Sleep(20);
-                }
-            }
-            else
-            {
-                //判断是否全部接收到buf中
-                while (reive_count < relength)
-                {
-                    //监视ab线程
-                    if (cancellationToken.IsCancellationRequested) return null;
-                Thread.Sleep(20);
-                }
-            }
+            //判断是否全部接收到buf中
+            int expected = issingle ? send.Count() + relength : relength;
+            if (!waitForBytes(expected, 20, cancellationToken)) return null;
             //获得发送和接受数组
             if (issingle)
             {
